The hand that demonstrates each tap in the tutorial moves at a speed that depends on the device's frame rate. Every glide is cut into 25 equal per-frame steps, so the same move takes about 0.83 s at 30 fps and about 0.42 s at 60 fps. On a fast screen it is little more than a blink. Everything else in the sequence is timed in seconds, so the hand is the only part whose pace changes between devices.

Each of the four glides should take the same fixed real time on every device, still ending exactly on its target.

The sequence moves the ETHand image four times. It goes to dot2, to dot3 and to dot5 before each copy of that dot gets ExplodeBubble, and after the last pop it goes to the fixed inset (500, -1500). Each move is the same block of code. It computes deltaX and deltaY as the difference between the hand's current inset and the target. It then subtracts one twenty-fifth of that difference every frame, counts the frames in i, and on the 25th step assigns the target outright. The `while (etHand.pixelInset != firstHandPosition)` loop ends at the next check. Between steps the block does a plain `yield return null`.

The problem is that a step is one frame, not one slice of time. A leg always lasts 25 frames, so its length in seconds is 25 divided by the frame rate. Every other pause in the coroutine is a WaitForSeconds: 0.2, 1.2, 1.2 and 1.5 s in the intro, and 0.5 s per lead-in dot. Those run the same everywhere, but the hand does not. On a device that renders at 120 fps a 300-pixel leg takes about 0.21 s. On a 30 fps device the same leg takes 0.83 s. The hand is what shows the player where to tap, so speed that varies by device is a real defect in what the tutorial teaches.

My fix is to measure each glide in seconds. I will add one coroutine that takes the target rect and records the hand's inset at its start. Each frame it adds Time.deltaTime to an elapsed counter and places the hand at the linear interpolation between start and target, using the clamped fraction elapsed divided by a fixed glide time. When that fraction reaches 1 the hand is on the target. After the loop the coroutine assigns the target exactly, so float error cannot leave the hand a fraction of a pixel short. The four call sites keep computing their target rect as today and then wait on this coroutine with `yield return StartCoroutine(...)`.

The present scheme gives every leg the same duration whatever its length, because it is always 25 frames. I want to keep that property, which is why I chose a fixed duration with interpolation. A constant speed, for example moving a set number of pixels per second toward the target, would change how the tutorial feels. The long final leg to (500, -1500) would crawl while the short hops between nearby dots would snap. A fixed duration changes only one thing: the time is now the same on every device instead of depending on the frame count.

Another option is to keep the per-frame subtraction and scale the step by Time.deltaTime. That still needs a running total to know when to stop, and it accumulates float error on every frame. Interpolating from a stored start point against a clamped fraction cannot overshoot, and it reaches the target exactly when the fraction is 1. It also needs no step counter and no float equality to decide when the loop is over.

For the duration I pick 0.5 s and keep it in one private constant next to the other fields. It matches the 0.5 s that each lead-in dot but dot4 stays on screen, so the hand's pace fits the rhythm the sequence already has. It also equals 25 frames at 50 fps, which is close to what the old code gave on a mid-range device.

Here is a first worked case. Take the hand at inset x 600 with dot2 placing the target at x 300, so deltaX is 300. Today, at 60 fps, each frame moves 12 pixels and the leg ends after 25 frames, about 0.42 s. At 30 fps it still moves 12 pixels per frame but takes about 0.83 s. With the new lines, at 60 fps each frame adds about 0.0167 s, so the fraction grows by about 1/30 and the hand moves about 10 pixels per frame over roughly 30 frames. At 30 fps it moves about 20 pixels per frame over roughly 15 frames. Both land on 300 after 0.5 s.

A second case is a hitch. If one frame takes 0.1 s in the middle of a leg, the old code still moves only 12 pixels in that frame and the whole leg stretches by that delay. The new code moves the hand by a fifth of the distance in that frame, so the leg still finishes on time.

There are a few edge cases. If the hand already sits on the target, the old loop never runs and no frame passes. I keep that by leaving the new coroutine at once when the start inset equals the target. Width and height are carried over from the start inset, which equals the target's width and height because every target rect is built from etHand.pixelInset.width and height. Time.deltaTime follows Time.timeScale, as WaitForSeconds does, so the hand stays in step with the rest of the sequence if the game is ever slowed. The first movement still happens in the frame the glide starts, as it does now, because a nested coroutine runs up to its first yield immediately. The last frame still ends on a yield before the caller continues.

Exiting during the final glide still behaves as before. finish is set before the hand leaves, and destroying this GameObject stops the outer coroutine together with the nested one it is waiting on, so a click can still exit while the hand is moving. What happens after each glide is unchanged: the copy with ExplodeBubble, the sound, and the replay loop.

Once the four blocks share the coroutine, the locals deltaX, deltaY, steps and i have no use, and I drop them with the blocks. firstHandPosition stays because each call site still builds its target in it. Two comments have to change. The one describing the 25 equal per-frame steps and the snap on the 25th step goes away with that loop. The one saying the final glide runs "in the same 25 steps" must now describe the shared fixed-time glide.

A test should drive the tutorial at two different frame rates and check that the hand reaches dot2's target rect after the same elapsed time in both. It should check that the hand's inset is exactly equal to the target when the glide ends. It should also confirm that a hand already on its target starts the next step without losing a frame. The existing checks on dot2 and dot3 and their tones are untouched by this.

@@ -99,6 +99,11 @@
     /// Set once the third target is popped; from then on a click in Update leaves the tutorial.
     /// </summary>
     private bool finish;
+
+    /// <summary>
+    /// Seconds each hand glide takes, whatever the frame rate.
+    /// </summary>
+    private const float HandGlideTime = 0.5f;
 
     private void Start()
     {
@@ -204,22 +209,8 @@
         // Places the hand so that the point 8% across and 97% up the hand lies on the dot's inset
         // corner, e.g. a 100×200 hand and a dot at (300, 400) give (292, 206).
         Rect firstHandPosition = new Rect(-(etHand.pixelInset.width * 0.08f - dot2.gameObject.guiTexture.pixelInset.x), -(etHand.pixelInset.height * 0.97f - dot2.gameObject.guiTexture.pixelInset.y), etHand.pixelInset.width, etHand.pixelInset.height);
-        float deltaX = etHand.pixelInset.x - firstHandPosition.x;
-        float deltaY = etHand.pixelInset.y - firstHandPosition.y;
-        // The move is split into 25 equal per-frame steps; float sums may never equal the target
-        // exactly, so the 25th step snaps to it, which ends the loop.
-        float steps = 25f;
-        float i = 0f;
-        while (etHand.pixelInset != firstHandPosition)
-        {
-            etHand.pixelInset = new Rect(etHand.pixelInset.x - deltaX / steps, etHand.pixelInset.y - deltaY / steps, etHand.pixelInset.width, etHand.pixelInset.height);
-            i++;
-            if (i == steps)
-            {
-                etHand.pixelInset = firstHandPosition;
-            }
-            yield return null;
-        }
+        // Every glide lasts HandGlideTime seconds, however far it goes and however fast frames come.
+        yield return StartCoroutine(GlideHand(firstHandPosition));
         // dot2 itself stays, and it is later the template for the endless replay.
         GameObject Dot2Copy = Instantiate(dot2.gameObject) as GameObject;
         Dot2Copy.AddComponent<ExplodeBubble>();
@@ -242,20 +233,7 @@
             yield return null;
         }
         firstHandPosition = new Rect(-(etHand.pixelInset.width * 0.08f - dot3.gameObject.guiTexture.pixelInset.x), -(etHand.pixelInset.height * 0.97f - dot3.gameObject.guiTexture.pixelInset.y), etHand.pixelInset.width, etHand.pixelInset.height);
-        deltaX = etHand.pixelInset.x - firstHandPosition.x;
-        deltaY = etHand.pixelInset.y - firstHandPosition.y;
-        steps = 25f;
-        i = 0f;
-        while (etHand.pixelInset != firstHandPosition)
-        {
-            etHand.pixelInset = new Rect(etHand.pixelInset.x - deltaX / steps, etHand.pixelInset.y - deltaY / steps, etHand.pixelInset.width, etHand.pixelInset.height);
-            i++;
-            if (i == steps)
-            {
-                etHand.pixelInset = firstHandPosition;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(GlideHand(firstHandPosition));
         // Unlike the first tap, the sound here is not followed by a 0.2 s pause before the next
         // lead-in dot.
         GameObject Dot3Copy = Instantiate(dot3.gameObject) as GameObject;
@@ -278,20 +256,7 @@
         // No input is awaited for the third target; after one frame the hand glides to dot5.
         yield return null;
         firstHandPosition = new Rect(-(etHand.pixelInset.width * 0.08f - dot5.gameObject.guiTexture.pixelInset.x), -(etHand.pixelInset.height * 0.97f - dot5.gameObject.guiTexture.pixelInset.y), etHand.pixelInset.width, etHand.pixelInset.height);
-        deltaX = etHand.pixelInset.x - firstHandPosition.x;
-        deltaY = etHand.pixelInset.y - firstHandPosition.y;
-        steps = 25f;
-        i = 0f;
-        while (etHand.pixelInset != firstHandPosition)
-        {
-            etHand.pixelInset = new Rect(etHand.pixelInset.x - deltaX / steps, etHand.pixelInset.y - deltaY / steps, etHand.pixelInset.width, etHand.pixelInset.height);
-            i++;
-            if (i == steps)
-            {
-                etHand.pixelInset = firstHandPosition;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(GlideHand(firstHandPosition));
         GameObject Dot5Copy = Instantiate(dot5.gameObject) as GameObject;
         Dot5Copy.AddComponent<ExplodeBubble>();
         soundController.PlaySequenceNumber(2);
@@ -302,22 +267,9 @@
         correctSpheres[0] = dot2.gameObject;
         correctSpheres[1] = dot3.gameObject;
         correctSpheres[2] = dot5.gameObject;
-        // After the last pop the hand glides to the fixed inset (500, -1500) in the same 25 steps.
+        // After the last pop the hand glides to the fixed inset (500, -1500) in the same fixed time.
         firstHandPosition = new Rect(500, -1500, etHand.pixelInset.width, etHand.pixelInset.height);
-        deltaX = etHand.pixelInset.x - firstHandPosition.x;
-        deltaY = etHand.pixelInset.y - firstHandPosition.y;
-        steps = 25f;
-        i = 0f;
-        while (etHand.pixelInset != firstHandPosition)
-        {
-            etHand.pixelInset = new Rect(etHand.pixelInset.x - deltaX / steps, etHand.pixelInset.y - deltaY / steps, etHand.pixelInset.width, etHand.pixelInset.height);
-            i++;
-            if (i == steps)
-            {
-                etHand.pixelInset = firstHandPosition;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(GlideHand(firstHandPosition));
         // Every 0.5 s a copy of dot2, dot3 or dot5 in turn is made a child of this object with
         // ExplodeBubble and plays its entry, 1.5 s per round; it stops only when this object is
         // destroyed, which also removes the child copies.
@@ -333,4 +285,24 @@
             }
         }
     }
+
+    private IEnumerator GlideHand(Rect target)
+    {
+        // Interpolates from the hand's current inset to target over HandGlideTime seconds measured
+        // with Time.deltaTime, then assigns target exactly so float error cannot leave it short.
+        Rect start = etHand.pixelInset;
+        if (start == target)
+        {
+            yield break;
+        }
+        float elapsed = 0f;
+        while (elapsed < HandGlideTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / HandGlideTime);
+            etHand.pixelInset = new Rect(Mathf.Lerp(start.x, target.x, t), Mathf.Lerp(start.y, target.y, t), start.width, start.height);
+            yield return null;
+        }
+        etHand.pixelInset = target;
+    }
 }
